Leader characters in the table of contents start right where each entry's text ends, so dots, dashes or underscores on neighbouring lines do not stand under each other. Make every leader end exactly at the scene's width, where the page number begins, leaving any leftover gap beside the text.

The leader is built by adding characters while w is below n and is then drawn with DrawString(buf.ToString()), which takes no position. It therefore probably continues from wherever the entry text stopped. The number of characters is right, but their horizontal phase depends on the text width, so two entries in the same style get leaders that are out of step. The leftover space, more than zero and at most one leader character, ends up before the page number and differs from line to line.

Take a scene width of 200 and a leader character 4 wide. With text 100 wide, w starts the loop at 104 and 24 characters are added, covering 100 to 196. With text 102 wide, w starts at 106 and again 24 are added, covering 102 to 198. The columns are off by 2 and the right ends differ. If I place the leader by its right end, both start at 200 minus 96, which is 104, and both finish at 200. The gap beside the text is then 4 in the first case and 2 in the second.

I keep the loop and its strict comparison, so each line gets as many leader characters as today, and I only count them. The start follows from the count: xe plus the scene's width minus count times wl. Because the loop stops before the full width is used up, that start never falls inside the measured text, rounding aside. Padding with spaces after the text would not work, since a space is rarely as wide as the leftover. Multiplying by the count also avoids taking the position from the repeatedly summed w.

When the text leaves no room, count is 0 and an empty string is drawn at the right edge, which shows nothing. The page number now follows the last leader character directly, because the small gap moves to the text side. Lines whose styles give different character widths still share the right edge but not the columns. A test should use two text widths such as 100 and 102 and check that both leaders start at the same x, hold 24 characters and end at the scene's width, plus one entry with no room for a leader. The header comment should state the alignment too.

@@ -3,7 +3,9 @@
  * not fit, followed by a leader of dots, dashes or underscores, and then the page number. Both the
  * text and the page number are hyperlinks to the entry's destination. The running width w carries
  * over from the text loops into the leader loop, and that is what makes the leader stop at the
- * scene's width.
+ * scene's width. The leader is placed by its right end, flush with that width, so leader characters
+ * of the same width stand under each other from line to line. The leftover gap, at most one leader
+ * character wide, falls between the text and the leader.
  */
 using System;
 using Obmevel.Graphics;
@@ -111,13 +113,19 @@
             wl = graphics.StringWidth(d.ToString());
             w += wl;
             n += we;
+            int count = 0;
             while (w < n)
             {
                 buf.Add(d);
                 w += wl;
+                count++;
             }
 
-            graphics.DrawString(buf.ToString());
+            // The leader starts where its last character ends exactly at the scene's width. In the
+            // example above the 24 dots take 96, so they start at 104 and end at 200. A text width
+            // of 102 gives the same start, which keeps the dots of both lines in the same columns.
+            float xl = xe + _scene.Width - count * wl;
+            graphics.DrawString(xl, ys, buf.ToString());
 
             // The page number is drawn at x equal to the scene's left plus the scene's width.
             xe += _scene.Width;
